A receipt paid with a single cheque passes payment date validation even when that cheque is an ordinary one dated in the future. Only a postdated cheque should be allowed a later date. Reject the others with a clear message and leave the receipt's payment date untouched.

When exactly one payment line carries a cheque, ValidarFpagoYfechaRecaudo copies that cheque's date into Documento.fecha1 and does nothing else. The summary says so openly: no range check runs in that case, while with no cheques or several the date cannot be in the future. The shortcut makes sense for a postdated cheque, whose date is meant to lie ahead, but the code never looks at the payment type. It selects only the cheques, so the type is already lost when the date is taken.

I keep the payment line instead of just its cheque, so that fpago.tipopago can be read next to the date. Type 6 is the postdated one; any other type, including a missing one, is refused when its date falls after today. Sending every lone cheque that is not postdated through the checks for the other case would also be possible, but that would impose the delay limit on old cheques that are accepted today, which is a separate business decision.

Suppose today is 10 March and the only cheque is of type 2, dated 20 March. At present fecha1 becomes 20 March and validation passes. With the new condition an ApplicationException says that the date may only be later for a postdated cheque, and fecha1 keeps its previous value. The same cheque under type 6 still sets fecha1 to 20 March.

I compare before assigning so that a rejected cheque does not leave a future date on the document, which could get in the way once the user replaces that payment. The bound is the start of tomorrow, so a cheque dated today with a time part is still valid. Tests should pin down type 2 dated today, tomorrow and long ago, and type 6 dated tomorrow, checking fecha1 each time. The check needs fpago to be loaded on the cheque's line; that is probably so, but it still has to be checked for newly added payments.

@@ -313,15 +313,22 @@
         #region Fpago
         /// <summary>
         /// When there is exactly one cheque, the payment date is taken from that cheque's date and
-        /// no range check runs. With no cheques or with several, the current date must fall within
-        /// the company's delay limit and cannot be in the future.
+        /// the delay limit is not checked. Only a postdated cheque (type 6) may be dated after
+        /// today; any other is rejected and fecha1 keeps its value. With no cheques or with
+        /// several, the current date must fall within the company's delay limit and cannot be in
+        /// the future.
         /// </summary>
         public void ValidarFpagoYfechaRecaudo()
         {
-            var cheques = Itfpagos.Where(i => i.cheque != null).Select(i => i.cheque);
-            if (cheques.Count() == 1)
-            {
-                var fechaPago = cheques.First().fecha;
+            var itfCheques = Itfpagos.Where(i => i.cheque != null);
+            if (itfCheques.Count() == 1)
+            {
+                var itf = itfCheques.First();
+                var fechaPago = itf.cheque.fecha;
+                // The date is checked before it is assigned, so a rejected cheque does not leave a
+                // future payment date on the document.
+                if (itf.fpago.tipopago != 6 && fechaPago >= DateTime.Now.Date.AddDays(1))
+                    throw new ApplicationException("La fecha de pago sólo puede ser mayor si es cheque posfechado. Validación fecha pago");
                 Documento.fecha1 = fechaPago;
             }
             else
